The folder link search listing gives callers no way to ask the service for hyperlinks with the results. Its own comments say that it has no hyperlink flag and never sends HyperlinkReq, so code that needs hyperlinks for a link search cannot get them from this call.

Let a caller ask for hyperlinks on a folder link search, using the same HyperlinkReq request header with the value "true". When hyperlinks are not asked for, the header stays out of the request altogether. Existing calls must compile unchanged and send exactly what they send today.

GetProjectItemsForFolderLinksearch takes its last options as shareMode, absolutePath and isLastDoc, and nothing in that list concerns hyperlinks. The comment at the top of the body says outright that it has no hyperlink flag, and the comment above the share header says that the method never sends HyperlinkReq. So this is a missing option and not a misbehaving one: whatever the caller passes, the request that goes to /ProjectItem/GetProjectItemsForFolderLinksearch has no way to carry that header.

The same opening comment calls this method a variant of GetProjectItemsSorted, and its wording suggests that the sorted listing probably does have such a flag. A link search looks like a natural place to want it too. The header name is already written in the comment, and the neighbouring share header is sent with the text "true", so I follow that form. I assume that the link search endpoint honours HyperlinkReq the way the sorted listing does. That has to be checked against the service, because nothing on the client can prove it. If the endpoint ignores the header, a caller who asks for hyperlinks probably just gets the ordinary listing.

The obvious move is one more optional parameter after isLastDoc, but I don't want to alter the existing signature. If an interface declares this method, which is likely for an API client, a longer parameter list on the class alone no longer satisfies it. Assemblies already compiled against the thirteen-parameter form would also fail to bind. An overload avoids both problems. It also fits the class, which already has another GetProjectItems with a different parameter list in its share links part.

The existing method keeps its signature and defaults, and its body becomes a single call to the new overload with isHyperlinkReq set to false. The request building stays in one place, inside the new overload, so the two forms cannot drift apart. The alternative of copying the whole method for the sake of one header would leave another long body to maintain.

Overload resolution needs some care, since the two methods share a name and their first thirteen parameters. I make every parameter of the new overload required and put isHyperlinkReq last. A call that leaves out isHyperlinkReq can therefore only match the existing method, and a call with all fourteen arguments can only match the new one. That second point also means the forwarding call cannot recurse into itself. The price is that a caller who wants hyperlinks has to spell out all the other values. I accept that, because repeating the defaults in a second signature would invite them to diverge.

Take a call with pageSize 50, shareMode 1 and the remaining options left at their defaults. Today it adds PerPage "50" and sharefolderprintorder "true", and no HyperlinkReq. Afterwards the same call passes through the forwarding method with false and produces those same headers, still without HyperlinkReq. The new overload with the same values and isHyperlinkReq true adds HyperlinkReq "true" beside them. With shareMode 0 and the flag true, the share header is absent and HyperlinkReq is still sent, because the two conditions are independent. A false flag omits the header instead of sending "false", which keeps the old request intact.

Some comments need attention as well. The remarks about having no hyperlink flag and never sending HyperlinkReq stop being true, so they have to change. The summary at the top of the file says that every method calls InvokeDisposer in a finally block. The forwarding method does not do that itself; it relies on the overload that sends the request, so cleanup is not run twice. I narrow that sentence to the methods that send a request.

A test should capture the headers handed to InvokeService. It should pin that the existing form never includes HyperlinkReq, that the new form includes it with "true" only when asked, and that the path and the other headers match between the two forms for equal arguments. If callers reach this class through an interface, the new overload probably has to be declared there before they can use it, and that is a separate follow-up.

@@ -7,8 +7,8 @@
  * string rather than an exception, and an empty string is the only success signal. On success the
  * listing methods deserialize the JSON body into ProjectItems, copy its two lists into arrays, and
  * read counts and paging from response headers. Exceptions are logged with LogManager.Trace and
- * turned into a failed result, and every method calls InvokeDisposer in a finally block, so it
- * runs after each return.
+ * turned into a failed result, and every method that sends a request calls InvokeDisposer in a
+ * finally block, so it runs after each return.
  */
 using System;
 using System.Net;
@@ -736,9 +736,39 @@
             string absolutePath = "",
             int isLastDoc = 0)
         {
+            // Lists without asking for hyperlinks. The overload below builds and sends the
+            // request, and also calls InvokeDisposer.
+            return this.GetProjectItemsForFolderLinksearch(
+                pinProjectId, parentFolderId, pageNo, pageSize,
+                fileNameContains, orderBy, PWUserId, isPublished,
+                SortBy, SortOrder, shareMode, absolutePath, isLastDoc,
+                isHyperlinkReq: false);
+        }
+
+        /// <summary>
+        /// Gets the project items for folder linksearch, with the choice to request hyperlinks.
+        /// The other parameters have the same meaning as in the overload without this choice.
+        /// </summary>
+        /// <param name="isHyperlinkReq">if set to <c>true</c> [is hyperlink req].</param>
+        public GetProjectItemsResponse GetProjectItemsForFolderLinksearch(
+            int pinProjectId,
+            int parentFolderId,
+            int? pageNo,
+            int? pageSize,
+            string fileNameContains,
+            int orderBy,
+            int? PWUserId,
+            int? isPublished,
+            string SortBy,
+            string SortOrder,
+            int shareMode,
+            string absolutePath,
+            int isLastDoc,
+            bool isHyperlinkReq)
+        {
             // A variant of GetProjectItemsSorted for the folder link search endpoint. It adds
-            // isLastDoc and absolutePath and has no hyperlink flag. Its defaults are an empty
-            // filter, orderBy 1 and isPublished -1.
+            // isLastDoc and absolutePath. Every argument is required here; the defaults named
+            // in the comments below are those of the overload above.
             try
             {
                 string error = string.Empty;
@@ -789,7 +819,7 @@
 
                 Dictionary<string, string> additionalHeaders = new Dictionary<string, string>();
 
-                // Only shareMode 1 adds the share header. This method never sends HyperlinkReq.
+                // Only shareMode 1 adds the share header.
                 if (shareMode == 1)
                 {
                     additionalHeaders.Add("sharefolderprintorder", "true");
@@ -803,6 +833,12 @@
                 if (pageSize.HasValue)
                 {
                     additionalHeaders.Add("PerPage", pageSize.ToString());
+                }
+
+                // HyperlinkReq is left out, not sent as "false", when hyperlinks are not wanted.
+                if (isHyperlinkReq)
+                {
+                    additionalHeaders.Add("HyperlinkReq", "true");
                 }
 
                 this.addPinProjectIDToHeader(additionalHeaders, "pinProjectId", pinProjectId.ToString());
